A venue, or a sales station when the form is opened that way, should have exactly one default report. Today, choosing a new default only clears reports the pivot currently shows. If the old default is filtered out, it stays marked and there are two. The new choice should replace the old default whatever the grid shows, by cell edit, menu or bulk button. Checks between Domyślny and Ukryty should use the report's own flags, not column position. Bulk buttons should warn once per report rather than once per cell. Reports that were not default should not become changed.

The rule this form protects is that a venue or sales station has one default report, and that a hidden report is never the default. The rows live in dsListaRaportow, and the pivot is only a view over them. The present code enforces the rule by walking the pivot, so it holds only for what the pivot happens to display. That is the cause of the problem.

The clearing in the cell-edit handler shows it plainly. It runs k from 0 to Cells.ColumnCount, takes the drill-down source of each cell in the edited grid row, and writes 0 to RAD_CzyDomyslny. A report removed by a filter has no column, so no k ever reaches it. The right-click menu has the same loop over k for grid row i and the same blind spot. The bulk write has no clearing at all, and simply stores bWartosc in the row behind the current cell.

Take one venue with reports A and B, where A has RAD_CzyDomyslny 1 and B has 0, and filter the grid to B only. B then occupies two columns, so k takes the values 0 and 1 and both cells lead to B's row. Ticking Domyślny for B writes 0 to B twice and then 1 to B. A is never touched and still holds 1, so the venue ends up with two defaults, and nothing on screen says so.

With the new code the same tick goes over the rows of dsListaRaportow.Tables[0]. It finds the rows with the same owner and a different RAD_ID, and writes 0 where the default flag is set. A drops to 0, B's own flag is then stored from the editor, and the venue has B alone. If A is visible the result is the same, because the grid layout no longer plays a part.

The owner depends on how the form was opened. In sales-station mode each station has its own flags, so I compare SSP_ID; otherwise I compare LOK_ID. Comparing the venue in both modes would be wrong, since picking a default for one station would wipe the default of every other station in that venue. One small property answers the question, so the clearing and the row key cannot disagree about it.

I could instead keep the pivot walk and lift the filter for a moment, or refuse to set a default while a filter is active. The first disturbs the user's view in the middle of an edit. The second takes away a handy way of working, because filtering to one report is a natural step before making it the default everywhere. The dataset is already at hand and complete, so going to it directly is the simpler route.

Clearing only flags that are set also matters. Writing a value into a DataRow marks it Modified even when the value is equal, so the present loop turns every visible report in the grid row into a changed one. With reports A, B and C visible and A the default, ticking B marks all three, though C went from 0 to 0. Under the new code A and B are marked and C stays as it was, which fits the header's statement that save sends only changed rows. The flag the user sets is still written unconditionally, as now.

The cross-checks have a related weakness. When hiding, the menu reads the cell at ColumnIndex - 1 and takes it to be the same report's default flag; when choosing a default, it reads ColumnIndex + 1. The code that locks the editor does the same with e.ColumnIndex. This is right only while both data columns are shown, next to each other and in that order. If one is moved or left out, the neighbour belongs to another report or does not exist.

Every one of those places already has the drill-down source of the cell or can create it, and its first record carries both flags. I read the needed flag from there through one helper that treats a missing or null value as not set. For an ordinary cell the answer matches today's: a default flag of 1 still blocks hiding, and a hidden flag of 1 still blocks becoming the default. The messages and the locking of the editor stay as they are.

In the bulk operation, Domyślny and Ukryty of one report are two separate cells, yet both lead to the same underlying row. The loop visits both, and pressing OK in the warning skips only the offending cell. With a single default report shown and the bulk button for hiding, the user is therefore asked at the first cell, presses OK, and is asked the same thing again at the second. I keep a set of owner and report pairs already handled and skip a cell whose pair is in it, so the question comes once. Cancel still stops both loops.

Setting defaults in bulk now clears the owner's other defaults just before bWartosc is written. The clearing belongs inside that branch and only when defaults are being set; clearing the flag in bulk must not reach reports outside the grid. If two reports ever do get through this path for one owner, the later one wins, and there is still a single default.

Order needs some care. The helper reads the owner and report ids from the drill-down source before its first write, and the chosen report's own flag is written last, through the drill-down source as today. The grid therefore gets its final update by the same path in the cell-edit handler. The old comment there says the write comes last because the loop also clears the report's own flag. That stops being true, since the helper leaves that report out, so the comment has to change, along with the header and the constructor remark about neighbour checks.

One assumption needs checking on a running form: that the drill-down source returns RAD_ID and SSP_ID by name. The menu already reads the flags from it that way, so it probably exposes every column of the bound table. The cost is modest: one pass over the table for each default chosen, which even in the all-venues menu action means one pass per grid row.

A test can be written against the dataset, since existing tests already reach dsListaRaportow by reflection. It should filter the pivot to one report, choose it as default and assert that exactly one row per LOK_ID has the flag, then repeat per SSP_ID in sales-station mode with two stations in one venue. It should also assert that a report which was not the default stays Unchanged, and that a default report still cannot be hidden when the two data columns are swapped.

@@ -3,12 +3,15 @@
  * station when opened that way, and edit them after switching to modification mode. The data sits
  * in a pivot grid with venues in rows and reports in columns. The constructor loads the rows from
  * the database and binds them to the grid. Cell edits, the right-click menu and the four bulk
- * buttons all write through the grid's drill-down sources straight into the dataset rows. Save
- * sends only changed rows and then accepts them, and cancel rejects them. Each report shows two
- * adjacent data columns, Domyślny then Ukryty, and the cross-checks read the neighbour at column
- * index −1 or +1 on that basis.
+ * buttons all write the flag they set through the grid's drill-down sources straight into the
+ * dataset rows. Choosing a default report also clears the previous default, and that goes over
+ * the dataset itself, so a report the grid currently filters out is reached as well. Save sends
+ * only changed rows and then accepts them, and cancel rejects them. Each report shows two data
+ * columns, Domyślny and Ukryty, and the cross-checks read both flags from the report's own row,
+ * not from the position of its columns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -92,8 +95,7 @@
             listaBindingSource.DataMember = "T";
 
             // The check editor stores decimal 1 and 0, so cell values and EditValue are decimals.
-            // EditValueChanged therefore casts EditValue to decimal, and the neighbour checks
-            // compare Int2Int(...) with 1.
+            // EditValueChanged therefore casts EditValue to decimal.
             repositoryItemCheckEdit1.ValueChecked = 1m;
             repositoryItemCheckEdit1.ValueUnchecked = 0m;
 
@@ -333,6 +335,73 @@
 
         #endregion       
 
+        #region reguły flag domyślny i ukryty
+        /// <summary>
+        /// Column naming the owner of a report's flags: the sales station in sales-station mode,
+        /// otherwise the venue. Each owner is meant to have a single default report.
+        /// </summary>
+        private string KolumnaWlasciciela
+        {
+            get { return m_PrzypisanieDoSSP ? "SSP_ID" : "LOK_ID"; }
+        }
+
+        /// <summary>
+        /// Identifies the dataset row behind a grid cell by its owner and report. The Domyślny and
+        /// Ukryty cells of one report in one grid row give the same key. The drill-down source must
+        /// hold at least one record.
+        /// </summary>
+        private string KluczWiersza(PivotDrillDownDataSource ds)
+        {
+            return string.Format("{0}|{1}", ds[0][KolumnaWlasciciela], ds[0]["RAD_ID"]);
+        }
+
+        /// <summary>
+        /// Reads a flag from the first record behind a grid cell. Either flag can be read from
+        /// either cell of a report, so the order of the data columns does not matter. An empty
+        /// cell or a missing value counts as not set.
+        /// </summary>
+        private static bool CzyFlagaUstawiona(PivotDrillDownDataSource ds, string p_strKolumna)
+        {
+            if (ds == null || ds.RowCount == 0)
+            {
+                return false;
+            }
+
+            object objFlaga = ds[0][p_strKolumna];
+            return objFlaga != null
+                && objFlaga != DBNull.Value
+                && Convert.ToBoolean(objFlaga);
+        }
+
+        /// <summary>
+        /// Clears the default flag of every other report of the same owner as the given cell.
+        /// It goes over the dataset rather than the grid, so reports filtered out of the pivot are
+        /// covered too. Rows whose flag is not set are left alone, because any write would mark
+        /// them as changed. The report of the cell itself is not touched.
+        /// </summary>
+        private void UsunInneDomyslne(PivotDrillDownDataSource ds)
+        {
+            // Both ids are taken before the first write to the dataset.
+            string strKolumna = KolumnaWlasciciela;
+            object objWlasciciel = ds[0][strKolumna];
+            object objRaport = ds[0]["RAD_ID"];
+
+            foreach (DataRow row in dsListaRaportow.Tables[0].Rows)
+            {
+                if (!object.Equals(row[strKolumna], objWlasciciel)
+                    || object.Equals(row["RAD_ID"], objRaport))
+                {
+                    continue;
+                }
+
+                if (!row.IsNull("RAD_CzyDomyslny") && Convert.ToBoolean(row["RAD_CzyDomyslny"]))
+                {
+                    row["RAD_CzyDomyslny"] = 0;
+                }
+            }
+        }
+        #endregion
+
         #region ------------------- tabelaPrzestawnaZWidokami1_CustomCellEditForEditing ----------------------------------
         /// <summary>
         /// zaznaczanie lub odznaczanie kolumny ukryty lub domyślny dla lokalu wskazanego myszką lub dla wszystkich lokali
@@ -373,12 +442,9 @@
                                 {
                                     if (CzyZaznaczenie)
                                     {
-                                        // Ukryty sits one column right of its report's Domyślny,
-                                        // so column −1 is the same report's default flag. A
-                                        // default report is skipped when hiding, because a default
-                                        // report must stay visible.
-                                        object obj = tabelaPrzestawnaZWidokami1.GetCellValue(hti.CellInfo.ColumnIndex - 1, i);
-                                        if (WalkaZNullami.Int2Int(obj) == 1)
+                                        // The report's own default flag decides. A default report
+                                        // is skipped when hiding, because it must stay visible.
+                                        if (CzyFlagaUstawiona(ds1, "RAD_CzyDomyslny"))
                                         {
                                             //raport domyślny jest zawsze widoczny więc 
                                             //nie będzie go można ukryć, więc go nie zaznaczamy
@@ -409,37 +475,21 @@
                                 {
                                     if (CzyZaznaczenie)
                                     {
-                                        // Column +1 is the same report's hidden flag. A hidden
-                                        // report is skipped, because a hidden report cannot become
-                                        // default.
-                                        object obj = tabelaPrzestawnaZWidokami1.GetCellValue(hti.CellInfo.ColumnIndex + 1, i);
+                                        // The report's own hidden flag decides. A hidden report is
+                                        // skipped, because it cannot become default.
                                         //sprawdzam czy raport nie jest blokowany
-                                        if (WalkaZNullami.Int2Int(obj) == 1)
+                                        if (CzyFlagaUstawiona(ds1, "RAD_CzyUkryty"))
                                         {
                                             //raport ukryty nie może być domyślny, więc go nie zaznaczamy
                                             continue;
                                         }
 
-                                        //czyszczenie wszelkich raportów w danej restauracji w kolumnie domyślny
+                                        //czyszczenie wszelkich innych raportów w danej restauracji w kolumnie domyślny
                                         // bo domyślny jest tylko jeden w restauracji zawsze widoczny !!!!!!!!
-                                        for (int k = 0; k < tabelaPrzestawnaZWidokami1.Cells.ColumnCount; k++)
-                                        {
-                                            // Before the new default is set, the default flag of
-                                            // every report cell in this grid row is cleared to
-                                            // keep a single default per row. For example, if
-                                            // report A was default and B is being marked, A drops
-                                            // to 0 and B is then set.
-                                            PivotDrillDownDataSource ds3 = tabelaPrzestawnaZWidokami1.Cells.GetCellInfo(k, i).CreateDrillDownDataSource();
-                                            if (ds3 != null && ds3.RowCount > 0)
-                                            {
-                                                object objDomyslnyWiersza = ds1[0]["RAD_CzyDomyslny"];
-                                                if (objDomyslnyWiersza != null)
-                                                {
-                                                    ds3[0]["RAD_CzyDomyslny"] = 0;
-                                                }
-
-                                            }
-                                        }
+                                        // For example, if report A was default and B is being
+                                        // marked, A drops to 0 even when the grid filters it out,
+                                        // and B is then set.
+                                        UsunInneDomyslne(ds1);
                                     }
                                     // true gdy użytkownik kliknął zaznacz, lub false 
                                     // gdy użytkownik kliknął odznacz
@@ -456,8 +506,9 @@
         /// <summary>
         /// Copies a check edit made in a cell into the underlying dataset row, and ignores edits
         /// outside modification mode. When a Domyślny cell is checked (EditValue 1m), the default
-        /// flag of every report in the same grid row is cleared first. Ticking report B where A was
-        /// default therefore leaves only B default.
+        /// flag of every other report of the same venue or station is cleared first, whether or not
+        /// the grid shows that report. Ticking report B where A was default therefore leaves only B
+        /// default.
         /// </summary>
         private void tabelaPrzestawnaZWidokami1_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
@@ -477,21 +528,11 @@
                     //bo domyślny jest tylko jeden w restauracji zawsze widoczny
                     if ((decimal)e.Editor.EditValue > 0)
                     {
-                        for (int k = 0; k < tabelaPrzestawnaZWidokami1.Cells.ColumnCount; k++)
-                        {
-                            PivotDrillDownDataSource ds3 = tabelaPrzestawnaZWidokami1.Cells.GetCellInfo(k, e.RowIndex).CreateDrillDownDataSource();
-                            if (ds3 != null && ds3.RowCount > 0)
-                            {
-                                object objRAD_CzyDomyslny = ds3[0]["RAD_CzyDomyslny"];
-                                if (objRAD_CzyDomyslny != null)
-                                {
-                                    ds3[0]["RAD_CzyDomyslny"] = 0;
-                                }
-                            }
-                        }
+                        UsunInneDomyslne(ds1);
                     }
-                    // Written after the clearing loop, because the loop also clears this report's
-                    // own flag.
+                    // Clearing leaves this report's own flag alone, so it is stored here for both
+                    // ticking and unticking. It goes last and through the drill-down source, so the
+                    // grid gets its final update from the edited cell.
                     ds1.SetValue(0, "RAD_CzyDomyslny", e.Editor.EditValue);
                 }
         }
@@ -499,7 +540,7 @@
         /// <summary>
         /// Runs before a cell editor opens in modification mode and locks the check editor for
         /// forbidden combinations: hiding a default report, or making a hidden report default. The
-        /// neighbour at column −1 or +1 is the same report's other flag.
+        /// other flag is read from the report's own row behind the edited cell.
         /// </summary>
         private void tabelaPrzestawnaZWidokami1_CustomCellEditForEditing(object sender, PivotCustomCellEditEventArgs e)
         {
@@ -515,10 +556,7 @@
                 if (e.DataField.Caption == Napisy.Napis("Ukryty"))
                 {
                     PivotDrillDownDataSource ds1 = e.CreateDrillDownDataSource();
-                    object objRAD_CzyDomyslny =
-                        tabelaPrzestawnaZWidokami1.GetCellValue(e.ColumnIndex - 1, e.RowIndex);
-
-                    if (WalkaZNullami.Int2Int(objRAD_CzyDomyslny) == 1)
+                    if (CzyFlagaUstawiona(ds1, "RAD_CzyDomyslny"))
                     {
                         MBox.PokazKomunikatBledu(Napisy.Napis("Raport domyślny. Nie można go ukryć"));
                         // Locks the shared editor for this cell and explains why; the reset above
@@ -530,8 +568,8 @@
                 else
                     if (e.DataField.Caption == Napisy.Napis("Domyślny"))
                     {
-                        object objRAD_CzyUkryty = tabelaPrzestawnaZWidokami1.GetCellValue(e.ColumnIndex + 1, e.RowIndex);
-                        if (WalkaZNullami.Int2Int(objRAD_CzyUkryty) == 1)
+                        PivotDrillDownDataSource ds1 = e.CreateDrillDownDataSource();
+                        if (CzyFlagaUstawiona(ds1, "RAD_CzyUkryty"))
                         {
                             MBox.PokazKomunikatBledu(Napisy.Napis("Raport zablokowany. Nie można go ustawić jako domyślny"));
                             e.RepositoryItem.ReadOnly = true;
@@ -610,9 +648,11 @@
             {
                 bWartosc = true;
             }
-            // OK in a warning dialog skips only the offending cell; Cancel stops both loops,
-            // leaving cells already changed as they are.
+            // OK in a warning dialog skips only the offending report; Cancel stops both loops,
+            // leaving reports already changed as they are.
             DialogResult dlgWynik = DialogResult.OK;
+            // Keys of the rows already dealt with, see KluczWiersza.
+            HashSet<string> hsObsluzone = new HashSet<string>();
             for (int i = 0; i < tabelaPrzestawnaZWidokami1.Cells.RowCount; i++)
             {
                 if (dlgWynik != DialogResult.OK)
@@ -625,10 +665,16 @@
 
 
                     // Every cell in the grid is visited, so the change covers all rows and reports
-                    // the pivot currently shows, including both data columns of each report.
+                    // the pivot currently shows. Both data columns of a report lead to the same
+                    // row, which is handled, and asked about, only once.
                     PivotDrillDownDataSource ds = tabelaPrzestawnaZWidokami1.Cells.GetCellInfo(j, i).CreateDrillDownDataSource();
                     if (ds != null && ds.RowCount > 0)
                     {
+                        if (!hsObsluzone.Add(KluczWiersza(ds)))
+                        {
+                            continue;
+                        }
+
                         object objColumn = null;
                         if (p_bUstawDomyslne || p_bUstawNiedomyslne)
                         {
@@ -678,6 +724,12 @@
 
                             if (p_bUstawDomyslne || p_bUstawNiedomyslne)
                             {
+                                if (p_bUstawDomyslne)
+                                {
+                                    // The previous default may be filtered out of the grid, so it
+                                    // is cleared in the dataset.
+                                    UsunInneDomyslne(ds);
+                                }
                                 ds[0]["RAD_CzyDomyslny"] = bWartosc;
                             }
                             else if (p_bUstawNieukryte || p_bUstawUkryte)
